Turning a caught exception back into a `State` is left to each catch block. That works only when the caught object is itself a `StateException`. When one is wrapped in another exception, for example thrown through a callback or rethrown with extra context, its code and description are lost and the caller can only report the generic unknown error.

There should be one shared way to get a state from any exception:
- Take the carried state from the nearest `StateException` in the inner-exception chain.
- Fall back to the unknown error when there is none.

This keeps reported codes accurate wherever they are caught.

Today `State` only goes one way. `ToException` and `ToException(Exception innerException)` wrap a state in a `StateException`. Nothing goes back. The file's header comment says a catch block reads `exc.State` back itself, as LabelPrinterComponent does. That works only when the catch clause names `StateException` and the thrown object is that type or derives from it.

The printer code throws these exceptions from several layers: `LabelPrinter`, `UsbLabelPrinter` and `TsplHelper`. The 1C wrapper falls back to `State.GetUnknownError()` when it has nothing better. Each layer that catches something broader than `StateException` has to test the type by hand. As soon as a `StateException` sits inside another exception's `InnerException`, that test fails. The real code, such as `ErrorCode.CommunicationError` with its port message, is then replaced by the unknown error. The gap is that there is no single place that knows how to recover a state from an arbitrary exception.

I want one public factory next to `GetUnknownError` that takes any `Exception` and returns a `State`. It belongs in the factory region because it produces a state, like the other `Get...` methods. Its fallback is exactly `GetUnknownError()`, whose text already tells the user to look in the log. That fits an exception the printer code did not anticipate.

To find the carried state, I walk the chain from the outer exception inward through `InnerException`, stopping at the first `StateException` that holds a usable state. Outer-first order matters. If a layer catches a `StateException`, decides on a more specific state and throws that with the original as inner exception, the outer one is the newer decision and should win.

One alternative is to copy the carried state into a fresh instance, but that is pointless. Both properties have private setters, so a state cannot change after construction. Returning the very same instance is safe, and it keeps the exact description text.

Another alternative is to map common framework exceptions, for instance argument exceptions, onto codes like `MethodArgValueInvalid`. I reject it. That would invent messages the code does not produce today, and the task is only about carrying through the states the program already created.

There are three edge cases.
- A null argument returns the unknown error rather than throwing, since this is meant to be called from catch blocks where a second exception would hide the first.
- A `StateException` whose `State` is null is skipped. The constructor path shown dereferences `state`, so it probably cannot happen, but other constructors may allow it.
- A `StateException` carrying an Ok state is also skipped. Turning an exception into `State.Ok` would report success for a failure, and `IsOk` on the caller's side would then wrongly pass.

When such a `StateException` is skipped, the walk continues inward. A meaningful state deeper down is still found. If none exists, the result is the unknown error.

Here is what the present code gives. Suppose an `InvalidOperationException` wraps `State.GetWrongAnswerError().ToException()`. A catch block doing `exc as StateException` gets null, so the caller probably reports `ErrorCode.Unknown` with "Неизвестная ошибка. Подробности в логе.".

Under the new factory, the same exception gives the carried state: `ErrorCode.WrongAnswer` with "Неверный ответ от принтера.". A bare `State.GetXmlInvalidError("Ошибка формата таблицы этикеток").ToException()` gives `ErrorCode.XmlInvalid` and that exact text, the same `State` object that was wrapped. A plain `NullReferenceException` with no inner exception gives a new unknown-error state.

The search is a private static helper in the methods region, next to `ToException`, so the factory stays short. It uses only `System.Exception`, which is already imported, and `StateException`, whose namespace is already in a using directive. No existing member changes signature or behaviour. The factory methods, `IsOk`, `ToString` and the shared `State.Ok` instance all stay exactly as they are, so every current caller compiles and behaves the same.

Two comments need updating. The header comment describes the manual `exc.State` read as the way back. It should also mention the new shared route, while still noting that reading `exc.State` directly works. The comment on `ToException(Exception innerException)` is about message text only. I add a note there that the state stays recoverable even after the exception is wrapped again, since that is the case this feature exists for.

A test should pin down five cases:
- A direct `StateException` returns the same `State` instance.
- A `StateException` nested two levels deep returns its code, for example `ErrorCode.CommunicationError`.
- When two `StateException`s are nested, the outer one wins.
- A chain whose outer `StateException` carries `State.Ok` falls through to the inner meaningful state.
- A chain with no `StateException`, and also a null argument, yields `ErrorCode.Unknown`.

@@ -2,7 +2,9 @@
  * Describes an operation's outcome as an error code plus a readable description. Factory methods
  * pair each code with its message: some use fixed text, others take text from the caller.
  * ToException wraps a state in a StateException so it can be thrown through the call chain. A
- * catch block then reads exc.State back, as LabelPrinterComponent does.
+ * catch block then reads exc.State back, as LabelPrinterComponent does. FromException does the
+ * same for any caught exception: it finds the StateException in the inner-exception chain and
+ * returns its state, or the unknown error when the chain holds none.
  */
 using System;
 using BraroLin.TSC.Exceptions;
@@ -21,6 +23,29 @@
         public static State GetUnknownError()
         {
             return new State(ErrorCode.Unknown, "Неизвестная ошибка. Подробности в логе.");
+        }
+
+        /// <summary>
+        /// Turns a caught exception back into a state. The nearest StateException in the
+        /// inner-exception chain, starting from the outer exception, gives the state it carries.
+        /// A StateException without a state or with an Ok state is skipped, so a failure is never
+        /// reported as success. When no such exception is found, or the argument is null, the
+        /// unknown error is returned.
+        /// </summary>
+        public static State FromException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return GetUnknownError();
+            }
+
+            var stateException = FindStateException(exception);
+            if (stateException != null)
+            {
+                return stateException.State;
+            }
+
+            return GetUnknownError();
         }
 
         /// <summary>
@@ -107,11 +132,30 @@
 
         /// <summary>
         /// The state's description becomes the exception message, so Message and
-        /// State.ErrorDescription hold the same text.
+        /// State.ErrorDescription hold the same text. Even if the exception is later wrapped in
+        /// another one, FromException still recovers this state from the chain.
         /// </summary>
         public StateException ToException(Exception innerException)
         {
             return new StateException(this, ErrorDescription, innerException);
+        }
+
+        /// <summary>
+        /// Walks the chain from the outer exception inward and returns the first StateException
+        /// whose state is set and is not Ok, or null if there is none.
+        /// </summary>
+        private static StateException FindStateException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var stateException = current as StateException;
+                if (stateException != null && stateException.State != null && !stateException.State.IsOk)
+                {
+                    return stateException;
+                }
+            }
+
+            return null;
         }
 
         public override string ToString()
